Turning a form template off only half works. InternalUrlOpenerTemplate keeps returning a template that has been disabled, even when another active one could open URLs. Enabling a template before InitLists has no effect, so it still comes up disabled. Resetting or loading template data skips disabled templates, which can bring old data back when they are re-enabled, and disposing the manager never disposes them. Disabled templates should be handled properly in all four cases. InternalUrlOpenerTemplate should follow the active set, and be null when no active template qualifies. Template and menu generator order must stay as it is.

The manager treats disabling as taking a template out of the active set, but several things that depend on that set are worked out once or forget the template that left it. I want disabling and enabling to carry through everywhere the class holds state about form templates, without altering what callers get for templates that are never disabled.

The clearest case is the URL opener. InitLists walks the sorted form templates, stores the first IUrlOpenerFormTemplate and breaks out of the loop. The comment on the field admits that neither disabling nor enabling updates it. So a caller reading InternalUrlOpenerTemplate after the opener is disabled is handed a template the user has turned off. The reverse also fails: if the only opener is disabled before InitLists, the field is null, and enabling that template later leaves it null.

Menu generators have the opposite problem: they are kept correct, but by hand. InitLists collects them in a list, DisableFormTemplate rebuilds the array one shorter, and EnableFormTemplate rebuilds it one longer. Adding the URL opener in the same manner would mean a third piece of bookkeeping in each of the three methods. Both values are really just functions of the active form templates, so I would rather derive them together in one private method, updateActiveMembers, and call it wherever the active set has just changed.

Deriving the menu generators by filtering has to give the same order as today. After InitLists it does, because the old loop also ran over the sorted templates. Disabling takes one entry out of its place and shifts the rest, which is what filtering yields as well. Enabling puts the generator last in the menu array, and filtering agrees as long as the form array also takes the template at its end. The program's tests compare FormTemplates with lists that end in NewsTemplate around disabling and enabling, which fits that. One harmless difference is that toggling a template that is not a menu generator now produces a fresh array with equal contents, where the old one was kept.

The URL opener needs slightly more than taking the first match. Since a re-enabled template lands at the end, the first match would depend on the history of toggling. I could reinsert the template at its sorted position, but that changes the order callers receive from FormTemplates, which the task rules out. Instead I compare the order keys of the active openers and take the lowest.

That key already exists inside the InitLists loop as Level times 100 plus SubLevel, with 0 for a type without the attribute. I move it into getFormTemplateOrder so that sorting and choosing an opener use the same rule. The comparison is strictly less than, so among equal keys the earlier template in the array wins. Right after InitLists the array is sorted by that key, and the chosen opener is therefore exactly the one the old loop found.

Take two openers, one with Level 2 and SubLevel 5, giving 205, and one with Level 3 and SubLevel 0, giving 300. Under the present lines the property returns the 205 template after InitLists and goes on returning it after it is disabled. Under the new lines, disabling it switches the property to the 300 template. Enabling it again finds 205 below 300 and switches back, even though the 205 template now sits later in the array. If both are disabled, the property is null.

Null is not a new value for this property, because it is already null when no active template qualified at initialisation. Callers probably handle it for that reason, though any code that reads the property once and keeps the result should be checked. The one tie worth knowing about is two openers with equal keys: after the first is disabled and enabled, the second stays chosen. The sort does not promise an order between equals anyway, so I accept that.

Enabling before InitLists is a separate gap. DisableFormTemplate records the moniker at that stage, but EnableFormTemplate only removes it once it has found a disabled instance, and before initialisation there is none. Calling disable and then enable for the same moniker therefore leaves the record behind, and InitLists drops the template. With the new branch, the pending record is withdrawn and the template starts active. DisableFormTemplate can record the same moniker twice before InitLists, so the branch removes every occurrence; taking out just one would leave the template disabled.

After InitLists I leave the guard alone. A recorded moniker that matched no template still passes it and finds no instance, so nothing changes there. The usual sequence of disabling, initialising and then enabling, which the tests go through, does not enter the new branch at all.

ResetTemplatesData clears the held data blocks and then resets only the active templates. Suppose a disabled template holds a setting "A" and a new set of data is loaded that has no block for it. The held block is gone, the instance still has "A", and enabling it brings "A" into the new set. Resetting the disabled instances too means it comes back in its reset state. If the new set does contain a block, it is read in when the template is enabled, so the reset does not lose anything. ResetTemplateData is already called on live templates; I expect it to be safe on one that is off, but the implementations are worth a quick look.

Dispose covers the form templates array and the chart tools, but an instance in myDisabledTemplates has left the former. Destroy is called when the application closes precisely so that unmanaged components do not keep the process alive, so an undisposed disabled template is a real hole there. I dispose those instances and clear the list. A template is in either the active array or the disabled list, so it is not disposed twice, and a second Dispose finds the list empty.

I call updateActiveMembers at the same point where the menu generators are rebuilt today, after PopUpMenuManager has been told about the change. That way anything listening there sees MenuGenerators in the same state as before. The comments on the opener field and property, on EnableFormTemplate, on Dispose and on ResetTemplatesData all describe the old limits, so they have to change along with the behaviour.

Tests should use two opener templates with different order levels and check the property after initialising, disabling the first, disabling both and enabling the first again, along with the unchanged order of FormTemplates and MenuGenerators. A second test should disable a moniker twice, enable it once and then call InitLists, expecting the template to be active. Two more should check that a disabled template is reset when data without its block is loaded, and that its Dispose runs exactly once when the manager is disposed.

@@ -58,8 +58,8 @@
         /// </summary>
         private ArrayList myDisabledTemplates = new ArrayList();
         /// <summary>
-        /// First IUrlOpenerFormTemplate in sorted form template order, set by InitLists and not
-        /// updated by disabling or enabling.
+        /// Active IUrlOpenerFormTemplate with the lowest order key, or null when there is none; kept
+        /// up to date by updateActiveMembers.
         /// </summary>
         private IUrlOpenerFormTemplate myInternalUrlOpenerTemplate = null;
 
@@ -72,7 +72,6 @@
             ArrayList formTemplates = new ArrayList();
             ArrayList chartToolTemplates = new ArrayList();
             ArrayList recordAnalyticsTemplates = new ArrayList();
-            ArrayList menuGenerators = new ArrayList();
             Type[] type_list;
             ArrayList temp = new ArrayList();
 
@@ -133,19 +132,7 @@
             int[] OrderLevel2 = new int[ myFormTemplates.Length ];
             foreach( FormTemplate t in myFormTemplates )
             {
-                Type type = t.GetType();
-                object[] attributes = type.GetCustomAttributes( typeof( OrderAttribute ), false );
-
-                if( attributes.Length > 0 )
-                {
-                    OrderAttribute order = (OrderAttribute)(attributes [0]);
-                    // The key orders by Level, then SubLevel: Level 2 with SubLevel 5 gives 205,
-                    // after 199 and before 300, as long as SubLevel stays within 0 to 99. A type
-                    // without the attribute keeps key 0 and sorts ahead of level 1 and above.
-                    OrderLevel2[ j ] = order.Level * 100 + order.SubLevel;
-                }
-
-                j++;
+                OrderLevel2[ j++ ] = getFormTemplateOrder( t );
             }
             Array.Sort( OrderLevel2, myFormTemplates );
 
@@ -154,18 +141,8 @@
             foreach( FormTemplate template in myFormTemplates )
             {
                 PopUpMenuManager.Instance.AddTemplate( template );
-                if ( template is MenuGenerator )
-                    menuGenerators.Add( template as MenuGenerator );
-            }
-            foreach( FormTemplate template in myFormTemplates )
-            {
-                if( template is IUrlOpenerFormTemplate )
-                {
-                    myInternalUrlOpenerTemplate = template as IUrlOpenerFormTemplate;
-                    break;
-                }
-            }
-            myMenuGenerators = (MenuGenerator[])menuGenerators.ToArray( typeof( MenuGenerator ) );
+            }
+            updateActiveMembers();
 
             myisInitPerformed = true;
         }
@@ -219,32 +196,28 @@
 
                 PopUpMenuManager.Instance.RemoveTemplate( template );
 
-                // A template that is also a menu generator leaves that array too, which likewise
-                // shrinks by exactly one.
-                if( template is MenuGenerator )
-                {
-                    j = 0;
-                    MenuGenerator[] menuGenerators = new MenuGenerator[ myMenuGenerators.Length - 1 ];
-                    for( int i = 0; i < myMenuGenerators.Length; i++ )
-                    {
-                        if( myMenuGenerators[ i ] != template )
-                        {
-                            menuGenerators[ j++ ] = myMenuGenerators[ i ];
-                        }
-                    }
-                    myMenuGenerators = menuGenerators;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the moniker is recorded as disabled. A moniker recorded before
-        /// InitLists that matched no template passes this check but finds no instance below, so
-        /// nothing changes.
+                // The template may also have been a menu generator or the current URL opener.
+                updateActiveMembers();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the moniker is recorded as disabled. Before InitLists the record is
+        /// withdrawn, so the template starts active. After InitLists a recorded moniker that matched
+        /// no template passes this check but finds no instance below, so nothing changes.
         /// </summary>
         public void EnableFormTemplate( string moniker ) {
             if( !myDisabledTemplateMonikers.Contains( moniker ) )
                 return;
+
+            if( !myisInitPerformed )
+            {
+                // A moniker disabled more than once is recorded as many times, and any record left
+                // behind would make InitLists disable the template.
+                while( myDisabledTemplateMonikers.Contains( moniker ) )
+                    myDisabledTemplateMonikers.Remove( moniker );
+                return;
+            }
 
             FormTemplate template = null;
             for( int i = 0; i < myDisabledTemplates.Count; i++ )
@@ -289,17 +262,53 @@
                 // Matches the RemoveTemplate call made when the template was disabled.
                 PopUpMenuManager.Instance.AddTemplate( template );
 
+                updateActiveMembers();
+            }
+        }
+
+        /// <summary>
+        /// Derives the menu generators and the URL opener from the active form templates; to be
+        /// called after every change to myFormTemplates. Menu generators keep the array order.
+        /// </summary>
+        private void updateActiveMembers()
+        {
+            ArrayList menuGenerators = new ArrayList();
+            IUrlOpenerFormTemplate urlOpener = null;
+            int urlOpenerOrder = 0;
+            foreach( FormTemplate template in myFormTemplates )
+            {
                 if( template is MenuGenerator )
-                {
-                    MenuGenerator[] menuGenerators = new MenuGenerator[ myMenuGenerators.Length + 1 ];
-                    for( int i = 0; i < myMenuGenerators.Length; i++ )
+                    menuGenerators.Add( template );
+
+                if( template is IUrlOpenerFormTemplate )
+                {
+                    // Enabling appends a template out of sorted order, so the keys are compared
+                    // instead of taking the first opener; among equal keys the earlier one wins.
+                    int order = getFormTemplateOrder( template );
+                    if( urlOpener == null || order < urlOpenerOrder )
                     {
-                        menuGenerators[ i ] = myMenuGenerators[ i ];
+                        urlOpener = template as IUrlOpenerFormTemplate;
+                        urlOpenerOrder = order;
                     }
-                    menuGenerators[ menuGenerators.Length - 1 ] = (MenuGenerator)template;
-                    myMenuGenerators = menuGenerators;
-                }
-            }
+                }
+            }
+            myMenuGenerators = (MenuGenerator[])menuGenerators.ToArray( typeof( MenuGenerator ) );
+            myInternalUrlOpenerTemplate = urlOpener;
+        }
+
+        /// <summary>
+        /// The key orders by Level, then SubLevel: Level 2 with SubLevel 5 gives 205, after 199 and
+        /// before 300, as long as SubLevel stays within 0 to 99. A type without the attribute has
+        /// key 0 and sorts ahead of level 1 and above.
+        /// </summary>
+        private static int getFormTemplateOrder( FormTemplate template )
+        {
+            object[] attributes = template.GetType().GetCustomAttributes( typeof( OrderAttribute ), false );
+            if( attributes.Length == 0 )
+                return 0;
+
+            OrderAttribute order = (OrderAttribute)attributes[ 0 ];
+            return order.Level * 100 + order.SubLevel;
         }
 
         public bool IsInitPerformed
@@ -559,11 +568,16 @@
         }
 
         /// <summary>
-        /// Disposes the active form and chart templates, clears both arrays and then shuts down
-        /// RecordAnalyticsManager.
+        /// Disposes the disabled and active form templates and the chart templates, clears their
+        /// collections and then shuts down RecordAnalyticsManager.
         /// </summary>
         public void Dispose()
         {
+            // Disabled templates are no longer in myFormTemplates, so they are disposed here.
+            foreach (FormTemplate template in myDisabledTemplates)
+                template.Dispose();
+            myDisabledTemplates.Clear();
+
             if (myFormTemplates != null)
             {
                 for (int i = 0; i < myFormTemplates.Length; ++i)
@@ -660,13 +674,16 @@
         }
 
         /// <summary>
-        /// Only active templates are reset; disabled instances keep their data.
+        /// Disabled templates are reset along with the active ones, so that enabling one later does
+        /// not bring back data from before the reset.
         /// </summary>
         public void ResetTemplatesData()
         {
             myMissingMonikers.Clear();
             myMissingTemplates.Clear();
             foreach (FormTemplate tmpl in myFormTemplates)
+                tmpl.ResetTemplateData();
+            foreach (FormTemplate tmpl in myDisabledTemplates)
                 tmpl.ResetTemplateData();
         }
 
@@ -703,7 +720,8 @@
         }
 
         /// <summary>
-        /// Null when no active template implemented IUrlOpenerFormTemplate when InitLists ran.
+        /// Follows disabling and enabling; null while no active template implements
+        /// IUrlOpenerFormTemplate.
         /// </summary>
         public IUrlOpenerFormTemplate InternalUrlOpenerTemplate
         {
